Several gameplay tests act on one object and assert on another. The guard tests choose a guard by position, or take the only guard, and then send it commands under the fixed name "Enemy 1(Clone)". Nothing checks that this name belongs to the chosen guard, or that no other guard shares it. The music test keeps the audio source from before its second level load and asserts on that stale object. The tests should command and read exactly the object they selected, and fail clearly when a name does not lead back to that object.

The guard tests pick their subject in one of two ways. J16, J17 and the first half of J21 take the guard with the smallest z. J20 and the second half of J21 take `Guards.Single()`. Every message or move for that guard, though, goes through `Do` with the literal name `"Enemy 1(Clone)"`. The J16 comment even states this as fact: the guard with the smallest z "is reached in commands as Enemy 1(Clone)". The test itself never checks it. Only the spawn order of the level decides which of the three level-12 guards gets that name. If that order changes, or two guards share the name, the test drives one guard and asserts on another.

The failure would be quiet and confusing. In J16 the test asserts `Victim` and the `StealthAttack` trigger on `guard`, the nearest one. It then sends `Destroy_Assinated` to whatever object is called "Enemy 1(Clone)" and finally asserts `Assert.False(guard)`. Suppose the nearest guard were named "Enemy 2(Clone)" instead. The destroy message would reach a different guard. The enemies-left text would still drop to 2, and the last assertion would fail on the wrong object. The root cause, a name that points elsewhere, would be nowhere in the failure.

J17 has the same problem with more steps. It selects the nearest guard after `click Call`, waits for `EnemyHeard` on it, and then moves "Enemy 1(Clone)" beside the player. It then asserts that `guard.transform.parent` is the player. If the name reached another guard, the move would bring the wrong guard over, and the parenting check would fail with nothing pointing at the cause. The same holds for the `Alert` in J21, where the test then checks `PistolFire` and the NavMesh destination on `guard`. It also holds for the `Weapon_Active` hits in J20 and J21.

J20 is a little odd. It declares `GameObject guard = Guards.Single();` and then never uses the variable. The sends go out under the literal name. This suggests the intent was always to act on that object, and the hard-coded name simply stood in for it.

I want each of these tests to build the command target from the guard it has chosen. Before using the name, the test should prove that the name leads back to that guard and to no other. A small static helper next to `Text` fits this best. It takes the guard, finds every entry in `Guards` with the same `name`, and requires exactly one with `Assert.Single`. That overload returns the matching element, so I can also `Assert.Same` it against the guard passed in. The helper then returns the name wrapped in double quotes, because names like "Enemy 1(Clone)" contain a space and the command parser needs the quotes, as the existing literals show. Every send and move to a guard then becomes `"send " + name + " ..."` or `"move " + name + " ..."`.

I considered another approach: keep the literals and add an assertion such as `Assert.Equal("Enemy 1(Clone)", guard.name)`. That would catch a mismatch, but it keeps the test tied to a spawn-order detail it does not care about. It also misses the case where two guards share a name and the command resolver picks the other one. Using the chosen guard's own name removes the dependence on the spelling, and the uniqueness check covers the duplicate case. Both failures then show up as a clear assertion at the point where the test resolves the target.

Timing matters for when the helper runs. The helper looks the guard up in `Guards`, which calls `FindGameObjectsWithTag("Enemy")` anew each time. A guard that has been taken down, grabbed or parented may well no longer count as an Enemy-tagged object. It may also have been destroyed, which is exactly what J16 and J17 test. So I resolve the name once, right after the guard is chosen, while the whole set of guards is still standing, and keep it in a local `name`. In J16 this happens before the player moves in. In J17 it happens right after the nearest guard is taken following `click Call`, and before the grab parents it to the player and `Grab_Fall` removes it. In J20 it happens at the top, next to the single guard. In J21 the `Alert` happens while all three guards are in place, so calling the helper inline is safe. In the level-4 half, the punching guard is captured once and used for both the `Punch` check and the hit.

The J16 comment has to change. It says the nearest guard is reached as Enemy 1(Clone), and that is no longer how the command finds it. I reword it to say the guard is reached by its own name, quoted because such names hold a space. The J17 and J20 comments describe behaviour, not names, so they stay true.

The music test has a related problem. It reads the wrong object after a reload. `J9_Music_plays_in_a_level_only_when_on` takes `music = Get<AudioSource>("GameController")` after the first `Level(4)`. It then calls `Level(4)` a second time with music switched on and asserts `music.isPlaying` and `music.clip.name` on that same reference. The header comment says the static helpers "follow a reload when a test calls Level twice". This local variable does not follow the reload. After the second load it refers to the first scene's source, which is probably destroyed. In a Unity-like host, that either throws on access or reports the state of a source that belonged to a scene where music was off. Either way, the second half of the test never looks at the source that should now be playing.

The fix is to look the source up again right after the second `Level(4)`, before the two assertions. I also extend the comment so a reader sees why the lookup is repeated. Both checks stay as they are: not playing with `setMusic(1)`, and playing `GamePlayMusic` with `setMusic(0)`. They now apply to the current scene's source.

Take J20 as an example under the present code. The single guard is named "Enemy 1(Clone)". The literal `send "Enemy 1(Clone)" Weapon_Active` reaches it, the health drops to "90%", and the life bar reads 0.9. Under the new code, the helper finds one guard with that name, confirms it is the same object, and returns the quoted name. The commands are identical, and so are the results. If the guard were instead named "Enemy 2(Clone)", the present code would probably send the hits to nothing. The test would then fail later on "90%" against "100%", far from the cause. The new code would send to "Enemy 2(Clone)" and pass as intended.

In J16 with three guards, suppose two of them shared the name "Enemy 1(Clone)". The present code might destroy either one. The new code stops at once, because `Assert.Single` finds two matches. If the names are distinct and the nearest guard already holds "Enemy 1(Clone)", nothing changes in behaviour. Every existing assertion still runs with the same coordinates and waits.

No check is dropped or loosened. The helper only adds assertions before a command is sent, and every original assertion remains. Code elsewhere does not depend on the test class members, and the new static helper is private to the class like the others. Also, `Assert.Single` with a predicate and `Assert.Same` already come from xUnit, which the file imports, so no new import is needed.

@@ -22,6 +22,18 @@
     static Player_BehaviourController PB => Player_BehaviourController.Instance;
     static GameObject[] Guards => GameObject.FindGameObjectsWithTag("Enemy");
     static string Text(string name) => Get<Text>(name).text;
+
+    /// <summary>
+    /// Gives a guard's name quoted for use in a command, since names such as Enemy 1(Clone) hold a
+    /// space. Commands reach objects by name, so this first checks that the name belongs to this
+    /// guard and to no other; otherwise a send or move could reach a different guard from the one
+    /// the test asserts on. Call it while the guard is still among Guards.
+    /// </summary>
+    static string Quoted(GameObject guard)
+    {
+        Assert.Same(guard, Assert.Single(Guards, g => g.name == guard.name));
+        return "\"" + guard.name + "\"";
+    }
 
     [Fact]
     public void J12_Level_start_places_player_guards_timer_and_objects()
@@ -166,9 +178,10 @@
     public void J16_Stealth_takedown_of_the_nearest_calm_guard()
     {
         Level(12);
-        // The guard with the smallest z is reached in commands as Enemy 1(Clone), quoted because
-        // the name holds a space.
+        // The guard with the smallest z is reached in commands by its own name, quoted because
+        // names such as Enemy 1(Clone) hold a space. The name is taken while all guards stand.
         GameObject guard = Guards.OrderBy(g => g.transform.position.z).First();
+        string name = Quoted(guard);
         Do("move Player -3 0 12");
         Do("wait 0.1");
         Assert.Same(guard, Indicator.Instance.Target);
@@ -182,7 +195,7 @@
         // pistol. Two seconds after StopStealth_Attack the guard is destroyed, which Assert.False
         // tests through UnityEngine.Object's bool conversion.
         Do("send Player ReachEnemy");
-        Do("send \"Enemy 1(Clone)\" Destroy_Assinated");
+        Do("send " + name + " Destroy_Assinated");
         Assert.Equal("2", Text("EnemiesLeft"));
         Assert.True(Shown("Pistol(Clone)"));
         Do("send Player StopStealth_Attack");
@@ -215,6 +228,7 @@
         // then offered.
         Do("click Call");
         GameObject guard = Guards.OrderBy(g => g.transform.position.z).First();
+        string name = Quoted(guard);
         var eb = guard.GetComponent<Enemy_Behaviour>();
         Do("wait 6");
         Assert.True(eb.EnemyHeard);
@@ -223,11 +237,11 @@
         Assert.Contains("TurnL", guard.GetComponent<Animator>().triggers);
         // Moving the guard beside the player completes the grab: the guard is parented to the
         // player and the camera leaves cover. Grab_Fall then removes the guard.
-        Do("move \"Enemy 1(Clone)\" -7.9 0 11");
+        Do("move " + name + " -7.9 0 11");
         Do("wait 0.1");
         Assert.Same(Obj("Player").transform, guard.transform.parent);
         Assert.False(Get<Camera_Follow>("CameraRig").Cover_Chk);
-        Do("send \"Enemy 1(Clone)\" Grab_Fall");
+        Do("send " + name + " Grab_Fall");
         Do("wait 2");
         Assert.Equal("2", Text("EnemiesLeft"));
         Do("click MoveOutCover");
@@ -281,14 +295,15 @@
     {
         Level(4);
         GameObject guard = Guards.Single();
+        string name = Quoted(guard);
         // A hit while out of reach does nothing. From (-3, 0, 9.2) one hit costs 10%, so the life
         // bar reads 0.9.
-        Do("send \"Enemy 1(Clone)\" Weapon_Active");
-        Do("send \"Enemy 1(Clone)\" Weapon_Disactive");
+        Do("send " + name + " Weapon_Active");
+        Do("send " + name + " Weapon_Disactive");
         Do("move Player -3 0 9.2");
         Do("wait 0.1");
         Assert.Equal("100%", Text("Health"));
-        Do("send \"Enemy 1(Clone)\" Weapon_Active");
+        Do("send " + name + " Weapon_Active");
         Do("wait 0.1");
         Assert.Equal("90%", Text("Health"));
         Assert.Equal(0.9f, Get<Image>("LifeBar").fillAmount, 3);
@@ -350,7 +365,7 @@
         Do("move Player -3 0 16");
         // Alert makes the nearest guard fire and take the player's position as its NavMesh
         // destination.
-        Do("send \"Enemy 1(Clone)\" Alert");
+        Do("send " + Quoted(guard) + " Alert");
         Do("wait 1.5");
         Assert.True(guard.GetComponent<Animator>().GetBool("PistolFire"));
         Assert.Equal(Obj("Player").transform.position.x, guard.GetComponent<UnityEngine.AI.NavMeshAgent>().destination.x, 1);
@@ -364,8 +379,9 @@
         Do("wait 0.1");
         Do("axis Vertical 0");
         Do("wait 1");
-        Assert.True(Guards.Single().GetComponent<Animator>().GetBool("Punch"));
-        Do("send \"Enemy 1(Clone)\" Weapon_Active");
+        GameObject puncher = Guards.Single();
+        Assert.True(puncher.GetComponent<Animator>().GetBool("Punch"));
+        Do("send " + Quoted(puncher) + " Weapon_Active");
         Do("wait 0.1");
         Assert.Equal("90%", Text("Health"));
     }
@@ -711,13 +727,15 @@
     [Fact]
     public void J9_Music_plays_in_a_level_only_when_on()
     {
-        // setMusic(1) leaves the level music off; setMusic(0) plays GamePlayMusic.
+        // setMusic(1) leaves the level music off; setMusic(0) plays GamePlayMusic. The source is
+        // looked up again after the second Level, since the first scene's source is gone.
         Constants.setMusic(1);
         Level(4);
         var music = Get<AudioSource>("GameController");
         Assert.False(music.isPlaying);
         Constants.setMusic(0);
         Level(4);
+        music = Get<AudioSource>("GameController");
         Assert.True(music.isPlaying);
         Assert.Equal("GamePlayMusic", music.clip.name);
     }
